The keyword lookup that feeds product suggestion lists (name, code, supplier, address, drawing number, fitting car) returns every non-empty value from the matching rows. When several products share a supplier, address or car name, the same text shows up over and over. Values that differ only by surrounding spaces also repeat, because they are identical once trimmed. For a dropdown this is noise and wastes the few rows the first page returns. Callers should be able to ask for each value only once, in first-seen order. Existing calls should behave exactly as they do now.

BindTextList builds one request whose field name depends on the tag; every matching tag sets the same action and the same trimmed keyword. It asks for the first page of 20 rows. For a successful response it walks the returned table and adds each non-empty value of that one field, trimmed. The comment in the PRODNAME branch says it plainly: duplicate values in the table stay duplicated in the list. The lookup returns product rows, not distinct field values. For fields like supplyname, addressname or fitcarname, many rows carry the same text, so the list can repeat a single word many times.

I want the caller to be able to ask for distinct values while the current behaviour stays the default. The method is public and static. Something may bind it as a method group or be compiled against the two-argument form, so I won't add an optional parameter. I'll keep the two-argument signature as a thin overload that forwards with distinct set to false. A new three-argument overload will carry the real work. Every existing two-argument call then compiles and returns the same list it returns today.

Where should the de-duplication happen? The six branches each have their own `arrlist.Add(_c.IfNull(dr[...]).Trim())` line. Putting a check in each would mean six copies of the same logic, or six calls to a helper spread through the chain. All branches fill the same `arrlist`, and the unknown-tag path leaves it empty, so a single filtering step just before `return arrlist;` covers every tag. I'll put that step in a small private static helper. It builds a new ArrayList and tracks what it has already seen in a Hashtable, which needs nothing beyond the `System.Collections` import the file already has. Order is kept: the first occurrence stays where it was and later repeats are dropped.

The comparison is exact, the default Hashtable equality on strings. Because the filter runs on the final list, values are compared after the trim. So "Bolt " and "Bolt" count as the same entry, while "bolt" and "Bolt" do not. I'm deliberately not folding case. The tag match uses CurrentCultureIgnoreCase, but that is about choosing the field. For product names and codes, case may matter to users, and merging them would hide which spelling the data actually holds. Every element in the list comes from a `.Trim()` call, so it is never null, and Hashtable's refusal of null keys cannot be hit.

For example, suppose the tag is PRODNAME and the returned rows hold "Bolt ", "Bolt" and "Nut". Today, and through the two-argument overload, the result is ["Bolt", "Bolt", "Nut"]. With distinct set to true, the result is ["Bolt", "Nut"]. For SUPPLYNAME with twenty rows all naming one supplier, the current list has twenty identical entries. The distinct list has one.

One consequence I have to document is that the page size is unchanged. The request still asks for page 1 with 20 rows, and de-duplication happens on the client after that page arrives. A distinct list can therefore hold fewer than 20 values even when more distinct values exist further on. Raising the page size to compensate would be a separate decision with its own cost on the server, so I'll only note it beside the pager line. A failed response or an unknown tag still gives an empty list, never null. Filtering an empty list gives another empty list, so that promise holds in both modes.

Three comments go stale and need fixing. The pager comment should mention the possibly shorter distinct list. The PRODNAME comment about duplicates staying duplicated is now only true when distinct is false. The comment before the return should say what distinct does. The summary of the new overload also needs to describe the parameter.

Tests should cover several things. The two-argument call returns duplicates unchanged. Distinct true drops exact repeats and keeps first-seen order. Values that only become equal after trimming are merged. Values differing only in case both survive. An unknown tag with distinct true still returns an empty, non-null list.

@@ -195,16 +195,28 @@
         /// <summary>
         /// Looks up product field values that match keyword, with the field chosen by tag
         /// (case-insensitive): PRODNAME, CODE, SUPPLYNAME, ADRESS, DRAWINGNO or FITCARNAME. Any
-        /// other tag sends nothing and returns an empty list.
+        /// other tag sends nothing and returns an empty list. Repeated values are kept.
         /// </summary>
         public static ArrayList BindTextList(string tag, string keyword) {
+            return BindTextList(tag, keyword, false);
+        }
+
+        /// <summary>
+        /// Same lookup as BindTextList(tag, keyword). When distinct is true, each value appears
+        /// only once, at the place of its first occurrence; values are compared after trimming
+        /// and case is significant. When distinct is false the result matches the two-argument
+        /// overload.
+        /// </summary>
+        public static ArrayList BindTextList(string tag, string keyword, bool distinct) {
             ArrayList arrlist = new ArrayList();
 
             BelreMexERPServerCaller caller = new BelreMexERPServerCaller(AppUtil.RentId, AppUtil.BarCodeSoaUrl);
             // The action starts empty and each tag branch fills it in. The pager, version, rentid
             // and chainid set here are shared by all branches.
             RequestPacket request = new RequestPacket("");
-            // Only the first page of 20 rows is requested.
+            // Only the first page of 20 rows is requested. Duplicates are removed on the client
+            // after this page arrives, so with distinct set the list can hold fewer than 20
+            // values even when more distinct values exist.
             request.Pager = new Pager() { PageIndex = 1, PageSize = 20 };//PageIndex表示第几页
 
             request.Version = 3;
@@ -226,8 +238,8 @@
                     DataTable result = response.GetResultItemValue(DPKeys.table) as DataTable;
                     foreach (DataRow dr in result.Rows) {
                         // Rows whose value is empty are skipped, and the rest are trimmed before
-                        // they are added. Duplicate values in the table stay duplicated in the
-                        // list.
+                        // they are added. Duplicate values are added here as well; they are only
+                        // removed at the end when distinct is set.
                         if (!string.IsNullOrEmpty(_c.IfNull(dr["name"]))) {
                             arrlist.Add(_c.IfNull(dr["name"]).Trim());
                         }
@@ -322,9 +334,31 @@
                 }
             }
 
-            // An unknown tag or a failed response both give an empty list, never null.
+            // With distinct set, repeated values are dropped and the first occurrence keeps its
+            // place. An unknown tag or a failed response both give an empty list, never null.
+            if (distinct) {
+                arrlist = RemoveDuplicates(arrlist);
+            }
             return arrlist;
 
+        }
+
+        /// <summary>
+        /// Returns a new list holding each value of source once, in the order of first occurrence.
+        /// Values are compared exactly, so text that differs only in case is kept twice. The
+        /// values are always trimmed strings, never null.
+        /// </summary>
+        private static ArrayList RemoveDuplicates(ArrayList source) {
+            ArrayList unique = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (object item in source) {
+                if (seen.ContainsKey(item)) {
+                    continue;
+                }
+                seen.Add(item, null);
+                unique.Add(item);
+            }
+            return unique;
         }
 
 
